The test viewer always signs in under the same fixed viewer id and the name "Test viewer". So no test can stand for a second, distinct viewer. It cannot check that a trust token issued to one viewer fails for another, or that approval prompts tell two viewers apart. Tests should be able to choose both, with today's values as defaults.

Today `Handshake` writes the constant `Id` as the viewer id and "Test viewer" as the name in the auth request. It also passes `Id` into both `Auth.Proof` calls, for the password proof and the token proof. Every viewer a test creates looks like the same machine to the host. The host probably keys trust tokens and approval decisions on that id, so the helper cannot exercise anything that depends on two viewers being different. A test cannot reach the id by other means either. `SignIn` is the only way to build a `Viewer`, and the constructor is private.

I'll add two optional parameters to `SignIn`, `viewerId` defaulting to `Id` and `name` defaulting to "Test viewer". Both go after `remember`, so every existing call compiles and sends exactly what it sends now. The approval tests compare `asked[0].Name` and `asked[0].ViewerId` against "Test viewer" and `Viewer.Id`, and those checks keep passing. The chosen id is stored on the instance as a read-only `ViewerId` property, set through the constructor. That lets a test assert which id a viewer used. It also keeps `Handshake` from needing the id passed alongside the name. I keep the `Id` constant as it is, because callers use it. I considered turning `Id` into an instance property, but that would break `Viewer.Id` in existing tests.

The id has to be used consistently in all three places in the auth request: the written id and both proofs. If the proofs kept using the constant while the header carried another id, a token test would fail for the wrong reason. The user string "tester" stays fixed, since nothing here calls for varying it. `Hello` is untouched because the id plays no part in the key exchange.

For example, `SignIn(port, token: t)` still writes `Id` and proves `t` against `Id`, as before. `SignIn(port, token: t, viewerId: "fedcba9876543210fedcba9876543210")` writes that id and computes the token proof against it. A token issued to the default viewer should then be refused, and a test can pin that down. Two approval sign-ins with different names should show up as two distinct requests.

@@ -18,13 +18,16 @@
     public string Message { get; private set; } = "";
     public byte[] Token { get; private set; } = [];
     public byte Flags { get; private set; }
+    /// <summary>The id this viewer signed in with: <see cref="Id"/> unless another was asked for.</summary>
+    public string ViewerId { get; }
 
-    Viewer(Link link) => Link = link;
+    Viewer(Link link, string viewerId) => (Link, ViewerId) = (link, viewerId);
 
-    public static Viewer SignIn(int port, string? password = null, byte[]? token = null, bool remember = false)
+    public static Viewer SignIn(int port, string? password = null, byte[]? token = null, bool remember = false,
+        string viewerId = Id, string name = "Test viewer")
     {
-        var viewer = new Viewer(new Link(new TcpClient("127.0.0.1", port), 20000));
-        viewer.Handshake(password, token, remember);
+        var viewer = new Viewer(new Link(new TcpClient("127.0.0.1", port), 20000), viewerId);
+        viewer.Handshake(password, token, remember, name);
         return viewer;
     }
 
@@ -55,16 +58,16 @@
         return (flags, salt, transcript);
     }
 
-    void Handshake(string? password, byte[]? token, bool remember)
+    void Handshake(string? password, byte[]? token, bool remember, string name)
     {
         (Flags, var salt, var transcript) = Hello(Link);
         Link.Send(Msg.AuthRequest, w =>
         {
-            w.Write(Id);
-            w.Write("Test viewer");
+            w.Write(ViewerId);
+            w.Write(name);
             w.Write("tester");
-            Blob(w, password == null ? [] : Auth.Proof(Auth.DeriveKey(password, salt), transcript, Id));
-            Blob(w, token == null ? [] : Auth.Proof(token, transcript, Id));
+            Blob(w, password == null ? [] : Auth.Proof(Auth.DeriveKey(password, salt), transcript, ViewerId));
+            Blob(w, token == null ? [] : Auth.Proof(token, transcript, ViewerId));
             w.Write(remember);
         });
         var (type, reply) = Next();
